The effect pane tests only swap parameter sets in one direction: a set with a higher delay is shown first, then one whose maximum lies below it. Going the other way is never tried. Only the low set of each pair is checked, and only once the form is gone, so damage to the high sets goes unnoticed. Cover both directions, and check every set's delay after each swap. Also check that the pane shows the depth of the set it currently holds, and that picking an effect type after a swap changes that set alone. Existing checks must stay.

The delay test builds six sets, assigns them to one shown pane in array order, and then looks at sets 1, 3 and 5. Its own comment describes the layout: each odd-index set follows one whose value is above the odd set's maximum. That aims at one hazard, where an editor still holding a large value is narrowed and the narrowed value is written back into the incoming set.

The walk only ever goes from the high set of a pair to the low one. The last pair makes this concrete. Set 5 has a pre-delay maximum of 0.25 and a value of 0.1, and it is shown after set 4, which holds 0.4. The opposite step, from a pane bounded at 0.25 to a set holding 0.4, never happens within a pair, because the loop moves on to the next pair and then ends.

That matters because the two directions probably fail for opposite reasons. Suppose the pane narrows the editor's maximum before it loads the value. Going from set 4 to set 5, an editor that clamps drops from 0.4 to 0.25, and 0.25 may be written into set 5. The present assertion expects 0.1 there and catches it. The obvious cure is to load the value first and the maximum afterwards.

With that order the forward step is clean: 0.1 is loaded, then the bound becomes 0.25, and the test passes. Going back, 0.4 is loaded while the bound is still 0.25, so a clamping editor holds 0.25 and set 4 may lose its 0.4. Nothing today notices. With the new backward walk the comparison expects 0.4 in that position and fails with 0.25 as soon as set 4 is assigned.

The second weakness is what gets looked at. The three assertions read the odd sets only, after the form and pane are disposed. If assigning set 1 wrote its 200 into set 0, the 400 there would be lost and the test would still be green. If something did break, the failure would also say nothing about which assignment caused it. I want all six values compared after every assignment, so a failure surfaces at the step that produces it.

I considered simply extending the existing loop to run forwards and then back inside one test. It is shorter, but a forward failure would then hide the backward result, and the existing test name speaks only of a maximum below the shown delay. Two facts over shared setup keep the name truthful and let each direction fail by itself. So the construction of the sets becomes CreateDelaySets, and the pane walk becomes ShowInTurn, which takes the order as indices.

The comparison reads the selected parameters through the same casts the present assertions use, collected by DelaysOf into one float array in set order. The casts are worth keeping: if a swap changed which effect a set has selected, the cast throws instead of quietly comparing a number from another type. Comparing whole arrays also means a mismatch is judged against all six values and not just the first one that happens to be read.

ShowInTurn compares the array once before it creates the form. If a parameter object ever adjusted a value on assignment, the setup itself would be wrong, and that should not be blamed on the pane. The expected numbers are written out as 400, 200, 0.4, 0.1, 0.4 and 0.1 and not captured from the sets, since captured values would accept a bad setup without complaint.

The forward fact keeps its order of 0 to 5 and its three closing assertions. They overlap with the stepwise comparison, but they still run after the pane is disposed, which is a slightly different moment, and I have no reason to weaken that. The backward fact starts a fresh pane at set 5 and ends at set 0, so each high set comes directly after its low partner.

All of this concerns the sets, while the other half of a swap is what the user sees. The picking test binds a single set and checks that the depth editor reads 0.25; no test there assigns a second set and looks at the editor again. A pane that kept the first set's numbers on screen would leave every delay intact and still be wrong. So I add a fact with two multi-channel chorus sets at depths 0.25 and 0.5, and expect the editor to follow each assignment.

The same fact covers the combo after a swap. With the second set shown, choosing index 1 must give that set a ReverbHi parameter and leave the first on its chorus. A pane that stayed wired to the set it held before would alter the wrong one. Showing the first set again and expecting 0.25 closes the loop: it proves the editor comes back from another effect type and that the first set's depth survived the excursion.

Both chorus sets need the same two-step construction the picking test does by hand, so I move it into CreateChorusSet, taking an id and a depth. The picking test calls it with 0 and 0.25, which gives it the same bus, id, effect and depth as before, and its comment about the depth being set before binding stays accurate. I leave the rest of that test alone, because its preset and menu checks have nothing to do with swapping.

Some of this rests on pane behaviour that still has to be checked by running the tests. I expect one editor per effect type to be reused across sets, which is what makes the backward step meaningful, and I expect the multi-channel chorus editor to stay at index 6 after a type change. If the backward walk fails, that is probably a real defect in how the pane loads bounds and values, and the remedy belongs there and not in softer expectations here. The opening comment should also say that swapping is checked in both directions and on screen, so it keeps matching what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Drives the effect parameter pane inside a shown form and checks it against an effect parameter
  * set. Picking a type in the combo selects that effect in the set, a system preset replaces the
- * selected parameters and refreshes the editors, and swapping sets keeps each set's own delay
- * values. Private controls are reached through the Field helper, and mouse input is simulated by
+ * selected parameters and refreshes the editors, and swapping sets in either direction keeps each
+ * set's own delay values and shows the values of the set swapped in.
+ * Private controls are reached through the Field helper, and mouse input is simulated by
  * invoking non-public handlers by reflection.
  */
 using System;
@@ -34,13 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a set on aux bus A with a multi-channel chorus of the given depth selected.
+        /// </summary>
+        private static EffectParameterSetCafe CreateChorusSet(uint id, float depth)
+        {
+            EffectParameterSetCafe set = new EffectParameterSetCafe(new EffectIDCafe(ToolSoundAuxBusType.A, id));
+            ((MultiChannelChorusParameterCafe)set.Select(ToolSoundEffectType.MultiChannelChorus)).Depth = depth;
+            return set;
+        }
+
         [Fact]
         public void PickingAnEffectTypeAndASystemPresetUpdatesTheEffectSet()
         {
             // The chorus depth is set before the pane is given the set, so the editor must show
             // the existing value 0.25 when it binds.
-            EffectParameterSetCafe set = new EffectParameterSetCafe(new EffectIDCafe(ToolSoundAuxBusType.A, 0));
-            ((MultiChannelChorusParameterCafe)set.Select(ToolSoundEffectType.MultiChannelChorus)).Depth = 0.25f;
+            EffectParameterSetCafe set = CreateChorusSet(0, 0.25f);
             using (Form form = new Form())
             using (EffectParameterPane pane = new EffectParameterPane())
             {
@@ -82,11 +92,12 @@
             }
         }
 
-        [Fact]
-        public void ASetWhoseMaximumIsBelowTheShownDelayKeepsItsOwnDelay()
-        {
-            // Six sets on aux bus A with ids 0 to 5, shown in order, so each odd-index set follows
-            // one whose value is above the odd set's own maximum.
+        /// <summary>
+        /// Creates six sets on aux bus A with ids 0 to 5, in pairs of one effect type each. The
+        /// even-index set of a pair has a value above the odd-index set's own maximum.
+        /// </summary>
+        private static EffectParameterSetCafe[] CreateDelaySets()
+        {
             EffectParameterSetCafe[] sets = new EffectParameterSetCafe[6];
             for (int i = 0; i < sets.Length; i++)
             {
@@ -112,17 +123,55 @@
             reverbStd = (ReverbStdParameterCafe)sets[5].Select(ToolSoundEffectType.ReverbStd);
             reverbStd.PreDelayTimeMax = 0.25f;
             reverbStd.PreDelayTime = 0.1f;
+            return sets;
+        }
+
+        /// <summary>
+        /// Reads the delay or pre-delay of each set made by CreateDelaySets, in set order. The
+        /// casts fail if a set no longer has its own effect type selected.
+        /// </summary>
+        private static float[] DelaysOf(EffectParameterSetCafe[] sets)
+        {
+            return new[]
+            {
+                ((DelayParameterCafe)sets[0].Selected).DelayTime,
+                ((DelayParameterCafe)sets[1].Selected).DelayTime,
+                ((ReverbHiParameterCafe)sets[2].Selected).PreDelayTime,
+                ((ReverbHiParameterCafe)sets[3].Selected).PreDelayTime,
+                ((ReverbStdParameterCafe)sets[4].Selected).PreDelayTime,
+                ((ReverbStdParameterCafe)sets[5].Selected).PreDelayTime
+            };
+        }
+
+        /// <summary>
+        /// Assigns the sets to one shown pane in the given order and checks all six delays after
+        /// every assignment.
+        /// </summary>
+        private static void ShowInTurn(EffectParameterSetCafe[] sets, params int[] order)
+        {
+            float[] delays = { 400f, 200f, 0.4f, 0.1f, 0.4f, 0.1f };
+            // Checked once before the pane exists, so a wrong set-up is not blamed on the pane.
+            Assert.Equal(delays, DelaysOf(sets));
             using (Form form = new Form())
             using (EffectParameterPane pane = new EffectParameterPane())
             {
                 form.Controls.Add(pane);
                 form.Show();
                 // Only assigning each set in turn is exercised; no editor is touched.
-                foreach (EffectParameterSetCafe set in sets)
+                foreach (int index in order)
                 {
-                    pane.Parameters = set;
+                    pane.Parameters = sets[index];
+                    Assert.Equal(delays, DelaysOf(sets));
                 }
             }
+        }
+
+        [Fact]
+        public void ASetWhoseMaximumIsBelowTheShownDelayKeepsItsOwnDelay()
+        {
+            EffectParameterSetCafe[] sets = CreateDelaySets();
+            // Each odd-index set follows one whose value is above the odd set's own maximum.
+            ShowInTurn(sets, 0, 1, 2, 3, 4, 5);
 
             // Set 1 must keep 200 rather than anything carried over from the 400 shown for set 0,
             // and sets 3 and 5 must keep 0.1 after 0.4.
@@ -130,5 +179,41 @@
             Assert.Equal(0.1f, ((ReverbHiParameterCafe)sets[3].Selected).PreDelayTime);
             Assert.Equal(0.1f, ((ReverbStdParameterCafe)sets[5].Selected).PreDelayTime);
         }
+
+        [Fact]
+        public void ASetWhoseDelayIsAboveTheShownMaximumKeepsItsOwnDelay()
+        {
+            // The same pairs backwards: each even-index set follows one whose maximum is below the
+            // even set's own value, and must not be cut down to that maximum.
+            ShowInTurn(CreateDelaySets(), 5, 4, 3, 2, 1, 0);
+        }
+
+        [Fact]
+        public void SwappingSetsShowsAndChangesOnlyTheShownSet()
+        {
+            EffectParameterSetCafe first = CreateChorusSet(0, 0.25f);
+            EffectParameterSetCafe second = CreateChorusSet(1, 0.5f);
+            using (Form form = new Form())
+            using (EffectParameterPane pane = new EffectParameterPane())
+            {
+                form.Controls.Add(pane);
+                form.Show();
+                // Editor index 6 is the multi-channel chorus editor.
+                Control.ControlCollection editors = Field<Panel>(pane, "_parameterPanel").Controls;
+                pane.Parameters = first;
+                Assert.Equal(0.25m, Field<NumericEdit>(editors[6], "numericEdit_Depth").Value);
+                pane.Parameters = second;
+                Assert.Equal(0.5m, Field<NumericEdit>(editors[6], "numericEdit_Depth").Value);
+
+                // Index 1 is ReverbHi; only the set now shown may switch to it.
+                Field<ComboBox>(pane, "_effectTypeCombo").SelectedIndex = 1;
+                Assert.IsType<ReverbHiParameterCafe>(second.Selected);
+                Assert.IsType<MultiChannelChorusParameterCafe>(first.Selected);
+
+                // Going back must bring up the first set's chorus with its depth intact.
+                pane.Parameters = first;
+                Assert.Equal(0.25m, Field<NumericEdit>(editors[6], "numericEdit_Depth").Value);
+            }
+        }
     }
 }
